The WMI object path parser can only hand back everything after the first equals sign. For a class identified by more than one key, that is one joined string with the later key names still in it, sometimes with its outer quotes already stripped, so no single key can be read reliably. Let a caller ask for one key by name and get only that key's value, unquoted and unescaped, with key names matched regardless of case. A path that lacks the requested key should count as not parsed. Callers that name no key must get exactly what they get today.

TryParsePath takes the class name from the text before the dot and then treats all of the text after the first '=' as the value. For a path with one key that is right. For a path with several, the comment beside the code already admits that compound keys stay joined in keyValue. The method returns true either way, so a caller has no signal that the string it got is really two or more keys run together.

The joined result is worse than a list left for the caller to split. Take Cls.A="x",B="y". The text after the first '=' is "x",B="y" including its quotes. It starts and ends with a quote character, so the unquoting branch fires and strips the quote that opens A and the one that closes B. The caller receives x",B="y, which is neither a value nor a well-formed key list. With Cls.A="x",B=2 the last character is a digit, the branch does not fire, and the caller receives "x",B=2 with quotes intact. The shape of the output therefore depends on how the last key happens to be written.

The need is to pick out one key, so I want the caller to supply its name. I add that as an optional last parameter that defaults to null. It goes last because the out parameters before it cannot have defaults, and this way the existing three-argument calls compile unchanged. SystemReportCatalog calls the method this way on the Antecedent and Dependent values of an association, and those calls must keep their results. With no name given, the value is still everything after the first '=', with the same quote handling, including the joined form for compound keys.

I considered returning all the keys as a dictionary instead. That would need a second entry point or a changed signature, and it would allocate a collection where the caller wants one string. Splitting on commas inside each caller is no better: the value it receives has already lost its outer quotes in some cases, and a plain split breaks as soon as a quoted value contains a comma. The parser still has the text as written, so the selection belongs there, before any unquoting.

The lookup works on the text after the dot, which is a comma-separated list of name and value pairs. It reads a name up to the next '=', finds where that value ends, and either returns the raw value or continues behind the comma. Finding the end is the delicate part. A comma only ends a value outside quotes, and inside quotes a backslash makes the following character literal, so an escaped quote must not be mistaken for the closing one. Doubled backslashes fall out of the same rule: the first consumes the second, and a quote that follows them does close the value.

The same path shows the result. Asking Cls.A="x",B="y" for B scans A first, finds its value ending at the comma after the closing quote, moves on to B and returns "y" as written; the existing unquoting then turns that into y. Asking for a gives x, because names are compared with OrdinalIgnoreCase, which fits WMI, where property names are not case-sensitive. For Cls.A="x,B=z",B="y", the B inside the first value is skipped because that comma sits between quotes, and the answer for B is again y.

Returning the value in its written form lets both modes share the unquote and unescape step, so a key picked by name gets the same treatment as a single key does today. A numeric key such as B=2 has no quotes and passes through as 2. I leave the order of the two replacements alone, since changing it could alter results for callers that name no key.

A missing key has to be a failure, not an empty string, since an empty quoted value is legitimate and the two should stay distinguishable. The method clears both outputs at the start, and today it only assigns the class name once it knows it will succeed. I keep that property by assigning className after the lookup, so a rejected path leaves both outputs empty, just as a path without any key does. An unterminated quote makes the value run to the end of the list, which means later names are not found and the call fails instead of guessing.

Tests should pin the unnamed call first: one quoted key, one numeric key, and the joined output for a compound path exactly as it is now. For the named call they should cover the first and last key, a name in different case, a numeric value, a comma and an escaped quote inside a quoted value, a value ending in an escaped backslash followed by another key, and an absent name returning false with both outputs empty.

@@ -54,10 +54,17 @@
     }
 
     /// <summary>
-    /// Parses a WMI object path into its class name and the key value after the first '='. A quoted key has its escaped quotes and
-    /// backslashes restored; keys written as numbers are not quoted in the path.
+    /// Parses a WMI object path into its class name and a key value: the one named by <paramref name="keyName"/>, or everything after
+    /// the first '=' when no name is given. A quoted key has its escaped quotes and backslashes restored; keys written as numbers are
+    /// not quoted in the path.
     /// </summary>
-    public static bool TryParsePath(string path, out string className, out string keyValue)
+    /// <param name="path">The object path, with or without its namespace prefix.</param>
+    /// <param name="className">The class name, or empty when the path is rejected.</param>
+    /// <param name="keyValue">The key value, or empty when the path is rejected.</param>
+    /// <param name="keyName">
+    /// The key to read from a path with compound keys, matched case-insensitively. A path without that key is rejected.
+    /// </param>
+    public static bool TryParsePath(string path, out string className, out string keyValue, string? keyName = null)
     {
         className = String.Empty;
         keyValue = String.Empty;
@@ -72,10 +79,11 @@
         // Requires a non-empty class name before the dot and an '=' after it; a path with no key,
         // such as a singleton "Cls=@", is rejected.
         if (dot <= 0 || eq <= dot) { return false; }
+        // Without a key name everything after the first '=' is the value, so compound keys stay
+        // joined in keyValue. With a name only that key's value is taken.
+        string? key = keyName is null ? reference[(eq + 1)..] : FindKey(reference[(dot + 1)..], keyName);
+        if (key is null) { return false; }
         className = reference[..dot];
-        // Only the first key is split off: everything after the first '=' is the value, so
-        // compound keys stay joined in keyValue.
-        string key = reference[(eq + 1)..];
         if (key.Length >= 2 && key[0] == '"' && key[^1] == '"') {
             // Unescapes quotes before backslashes, e.g. "A\\\\B" becomes A\B. A value that ends in
             // an escaped backslash followed by \" may unescape differently.
@@ -84,4 +92,43 @@
         keyValue = key;
         return true;
     }
+
+    /// <summary>
+    /// Finds one key in the comma-separated <c>Name=value</c> list of an object path. Returns its value as written, with quotes and
+    /// escapes, or <c>null</c> when the list has no such key.
+    /// </summary>
+    private static string? FindKey(string keys, string keyName)
+    {
+        int start = 0;
+        while (start < keys.Length) {
+            int eq = keys.IndexOf('=', start);
+            if (eq < 0) { return null; }
+            int end = FindValueEnd(keys, eq + 1);
+            if (keys.AsSpan(start, eq - start).Equals(keyName, StringComparison.OrdinalIgnoreCase)) {
+                return keys[(eq + 1)..end];
+            }
+            start = end + 1; // Step over the comma.
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Index of the comma that ends the value beginning at <paramref name="start"/>, or the list length for the last value.
+    /// Commas inside quotes belong to the value.
+    /// </summary>
+    private static int FindValueEnd(string keys, int start)
+    {
+        bool quoted = false;
+        for (int i = start; i < keys.Length; i++) {
+            char c = keys[i];
+            if (quoted && c == '\\') {
+                i++; // An escaped character never closes the quotes.
+            } else if (c == '"') {
+                quoted = !quoted;
+            } else if (c == ',' && !quoted) {
+                return i;
+            }
+        }
+        return keys.Length;
+    }
 }
